When a box opens, the prize sprite appears in the same frame the reveal animation starts, so the prize is already in view before the box has visibly opened. Let designers set, per box in the inspector, how long the prize waits after opening and how long it takes to grow to its normal size. The wait should be separate for picked boxes and for those opened as fails. Boxes left unconfigured must look as they do now, calls to Open stay as they are, and a box respawned mid-reveal must start clean.

Open assigns the sprite to prizeImage, activates its game object, and then picks openAnimation or failAnimation for openEffect. All of that happens in one call, so the prize is fully drawn in the first frame of the reveal. If the animation shows a lid lifting or a burst of light, the prize is sitting there before any of it has played. Nothing on the component lets an artist shift that moment.

What is missing is timing, and timing belongs to the box. The serialized fields already hold the animation names, so each box prefab decides which clips it plays, and the right moment for the prize depends on those clips. I want the delay and the scale-in length to sit beside failAnimation as serialized values, tunable without touching code.

An extra parameter on Open would be the obvious alternative, but it puts the number in the wrong place. BG_Mermaid and BG_SymbolMatch both call Open with a sprite and, for unpicked boxes, true for fail. Neither should have to know how long a particular clip takes, and two bonus games would end up carrying numbers that describe artwork. Leaving the signature alone also means those calls keep compiling and meaning what they mean now.

Picked and fail boxes play different animations, so a single delay would be a compromise whenever the clips differ in pace. I therefore keep two delays and choose between them with the same fail flag that chooses the animation. The scale-in length can be shared, because it describes how the prize sprite arrives and has nothing to do with which clip is running behind it.

For the waiting itself I prefer a tween to a coroutine. The class already holds a Tweener for its own scale and uses DOTween, and one delayed DOScale covers both the wait and the growth. A coroutine would need its own handle, would stop if the box were deactivated, and would still have to start a tween at the end. Tying the moment to the end of the Spine clip is also tempting, but prizes normally want to appear partway through, so a number is more useful.

During the wait the sprite must be invisible. I activate the object straight away, as happens today, and set its local scale to zero until the tween begins. The tween then grows it to the scale it had before. That scale has to be read from the transform and cannot be assumed to be one, since a prefab may well have its prize image sized at something like 0.8. The OutBack ease gives a slight overshoot, which suits a prize popping out.

Reading the scale at the moment of opening brings one trap. If a box is spawned again while the prize is still waiting or growing, the transform holds zero or some partial value, and the next opening would record that as the normal size. The prize would then stay tiny or vanish for good. So whatever cancels a reveal must also put the recorded scale back, and both Spawn and a repeated Open have to go through that cancel before anything else touches the prize image.

Take a box with a picked delay of 0.4 seconds, a scale-in of 0.2 and a prize image at scale 0.8. Under the present lines the sprite is visible at 0.8 as soon as Open returns. Under the new ones it is at zero scale when Open returns, starts growing at about 0.4 seconds and settles at 0.8 at about 0.6. If Spawn arrives at 0.3, the tween is killed, the scale returns to 0.8 and the object is switched off, so the following Open records 0.8 again.

Now take a box with nothing configured. All three values default to zero, and in that case I return right after activating the object, before creating any tween or touching its scale. The result matches today exactly: sprite assigned, object active, animation chosen, all in the same call. That matters because existing prefabs have no stored values for the new fields and will pick up the defaults. A range on each field keeps negative numbers out of the inspector.

Mixed settings need to work too. A scale-in with no delay starts growing immediately from zero. A delay with no scale-in becomes a tween of zero length after its wait, which DOTween should finish as soon as the delay ends, so the sprite jumps to full size. That second combination is the one I would look at by hand first, because it leans on how the library treats a zero duration.

The new wait only concerns the prize image. The collider is still disabled at once in Open, before the sprite is even assigned, so a waiting prize gives no window for another click. What does need checking is the code that calls Open: it probably pauses for a fixed time before moving on, and a delay longer than that pause would let the round continue before the prize has appeared. With the defaults at zero this only concerns someone who raises the values, and they are best placed to judge it. The class comment should also say that the prize may come later, since it currently reads as if it always shows immediately.

A play mode test should pin down four things. With zero settings, the prize object is active and its scale is untouched right after Open. With a delay, the scale is zero right after Open and equals the starting scale once delay and scale-in have passed. With different delays for the two cases, the fail flag selects the right one. Finally, calling Spawn in the middle of a reveal leaves the prize inactive at its starting scale, and a second Open then ends at that same scale and not a smaller one.

@@ -1,8 +1,9 @@
 /*
  * A pickable box whose clickEnable flag and isOpen state decide whether clicks reach
  * ClickDelegate, whether hover scaling runs and which Spine animation is shown. Spawn resets it to
- * closed and clickable. SetEnable switches input on closed boxes. Open shows a prize sprite and
- * locks the box until the next Spawn.
+ * closed and clickable. SetEnable switches input on closed boxes. Open locks the box until the
+ * next Spawn and shows a prize sprite, either at once or after the delay and scale-in set in the
+ * inspector. Spawn cancels a prize that is still on its way.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -29,7 +30,26 @@
     [SerializeField]
     private string failAnimation;
 
+    // Seconds between the start of the reveal animation and the prize sprite showing up, for a
+    // picked box and for a box opened with fail. Zero does not hold the sprite back.
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float prizeDelay = 0f;
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float failPrizeDelay = 0f;
+
+    // Seconds the prize sprite takes to grow to its own scale once the delay is over. Zero shows
+    // it at full size straight away.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float prizePopTime = 0f;
+
     Tweener scaleTweener;
+    Tweener prizeTweener;
+
+    // Scale of the prize sprite before prizeTweener took it over.
+    private Vector3 prizeScale;
 
     public bool isOpen
     {
@@ -57,6 +77,8 @@
         isOpen = false;
         this.SetEnable(true);
         GetComponent<Collider>().enabled = true;
+        // The last prize may still be waiting or growing when the box is reused.
+        StopPrizeTween();
         prizeImage.gameObject.SetActive(false);
         openEffect.AnimationName = stopAnimation;
     }
@@ -69,12 +91,47 @@
         GetComponent<Collider>().enabled = false;
 
         prizeImage.sprite = spr;
-        prizeImage.gameObject.SetActive(true);
-        // fail picks the other reveal animation, used when unpicked boxes are shown at the end.
+        // fail picks the other prize delay and reveal animation, used when unpicked boxes are shown
+        // at the end.
+        ShowPrize(fail ? failPrizeDelay : prizeDelay);
         openEffect.AnimationName = fail ? failAnimation : openAnimation;
     }
 
 
+
+    private void ShowPrize(float delay)
+    {
+        StopPrizeTween();
+        prizeImage.gameObject.SetActive(true);
+
+        if (delay <= 0f && prizePopTime <= 0f)
+        {
+            return;
+        }
+
+        // Zero scale keeps the sprite out of sight until the delay is over.
+        Transform prize = prizeImage.transform;
+        prizeScale = prize.localScale;
+        prize.localScale = Vector3.zero;
+        prizeTweener = prize.DOScale(prizeScale, prizePopTime).SetDelay(delay).SetEase(Ease.OutBack);
+    }
+
+    // Cancels a running reveal and puts the prize scale back, so the next reveal does not take a
+    // half-grown sprite for the normal size.
+    private void StopPrizeTween()
+    {
+        if (prizeTweener == null)
+        {
+            return;
+        }
+
+        if (prizeTweener.IsActive())
+        {
+            prizeTweener.Kill();
+        }
+        prizeTweener = null;
+        prizeImage.transform.localScale = prizeScale;
+    }
 
     public void OnMouseEnter()
     {
